Skill cooldowns do not cope with values that are not real times. If the configured cooldown or a single time step is NaN, the skill reports itself as cooling down and no later update ever finishes it. A negative time step lengthens the wait, and a negative cooldown stays stored as the remaining time. A negative or NaN cooldown should count as no cooldown, including when written straight to the remaining time, which should then read zero after the next update. A step that is not positive should leave a running cooldown unchanged. Ordinary cooldowns must behave as they do today.

The cooldown rests on one float, leftCD, and the code around it assumes that the float is always a sensible number of seconds. SetCD stores whatever it receives, Update subtracts whatever step it receives, and IsInCD says false only when leftCD <= 0. For ordinary values these three agree. For a negative number or NaN they drift apart, and the NaN case is the serious one because the skill cannot come back by itself.

The cause is the direction of the comparisons. Every ordered comparison with NaN is false. Update only enters its countdown when leftCD > 0, so a NaN is skipped there. IsInCD only returns false when leftCD <= 0, so a NaN falls through to return true. The skill is therefore cooling down according to one test and has nothing to count down according to the other, and that state holds on every later frame.

This matters to callers because they ask the question in both ways. Creature returns early when IsInCD is true, while the auto skill code tests leftCD > 0 directly. With NaN in the field the first sees a locked skill and the second sees a ready one. Writing IsInCD as leftCD > 0 makes both answers the same for every possible float, and it changes nothing for numbers, since for them leftCD > 0 is exactly the opposite of leftCD <= 0.

There are two ways for NaN to arrive through the normal path. One is the config: InCD hands skillConfigVo.cd to SetCD unchecked. The other is the time step. Take leftCD at 2 and a deltaTime of NaN. Today the subtraction gives NaN, the clamp test leftCD <= 0 is false, and the skill is stuck from that frame on, whatever good steps follow. With the new Update the test deltaTime > 0 is false, leftCD stays at 2, and the next valid step continues the countdown.

Negative values are milder but still wrong. With 2 seconds left and a step of -0.5, the present code ends at 2.5, so the wait grows. Under the new code it stays at 2. A cooldown of -1 given to SetCD is stored as -1 today; IsInCD correctly says false, but Update never touches it because it is not above zero, so anyone showing the remaining time reads a negative one. After the change SetCD stores 0 straight away.

I want the rule for what counts as a cooldown in SetCD, not in InCD. InCD is only one source of a value, and SetCD is protected, so subclasses can reach it without going through the config. A single cdTime > 0 test handles negative numbers and NaN together, with no separate NaN check. Update can then pass leftCD - deltaTime to SetCD and drop its own clamp. The familiar case keeps its result: 0.05 left with a 0.1 step gives -0.05, SetCD turns that into 0, and IsInCD is false on that same frame.

The remaining hole is that leftCD is public, so a value can be assigned without passing through SetCD. Turning it into a property with a checking setter would close that at once, but it would change the kind of member that other code sees, and anything that passes it by reference or looks it up as a field would break. I keep the field and let Update settle it: when IsInCD is false, Update writes 0. A directly written -1 or NaN therefore lasts until the next Update at most, and IsInCD already answers false in the meantime. The one thing to check is that no subclass uses a negative leftCD as a marker of its own; that is probably not the case, but it would stop working.

For a bad cd in the config I have to choose between ready at once and some invented wait. Zero is the better reading, because a negative cd already leaves the skill ready today, and NaN carries no duration to honour. Making up a substitute number would hide a design decision in the base class. I leave positive infinity alone: it passes the cdTime > 0 test, stays infinite under finite steps, and means consistently that the skill does not recover by waiting. A zero step, as a paused game might produce, changes nothing before or after.

The comments need to say this too, since the meaning of leftCD is what other authors rely on. The description at the top, the field, the time step, the config value and the SetCD parameter each get a short statement of how invalid values are treated, in the language the neighbouring comments use.

Tests should pin the bad inputs and the unchanged ones side by side. With 2 left, steps of NaN, -0.5 and 0 should all leave 2, and a step of 0.5 should then give 1.5. Setting a cooldown of NaN or -1 should give 0 and IsInCD false. Assigning either to leftCD directly should make IsInCD false immediately and read 0 after one Update. The 0.05 and 0.1 case deserves its own check, because its clamp now lives in SetCD.

@@ -3,6 +3,8 @@
  * HurtVo of the attack given through SetAt. Cooldown starts only in simulation, through InCD, and
  * counts down in Update. BreakCast returns the skill to Ready, frees the owner's casting lock and
  * sends the owner to idle. Subclasses override Init, Fire, Update, OnCast and CanActiveBreak.
+ * A negative or NaN cooldown counts as no cooldown, and only a positive time step shortens a
+ * running one.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     protected SkillStateType state;
 
     //剩余CD TimeScale锁定
+    //直接赋值为负数或NaN时视为没有CD，下一次Update时归零
     public float leftCD;
 
     public Attack SetAt
@@ -85,18 +88,28 @@
         }
     }
 
+    /// <summary>
+    /// 推进剩余CD
+    /// </summary>
+    /// <param name="deltaTime">经过的时间，不是正数时（包括NaN）剩余CD保持不变</param>
     public virtual void Update(float deltaTime)
     {
         //CD
-        if (leftCD > 0)
-        {
-            leftCD -= deltaTime;
-            // Clamped at 0: with 0.05 left and a 0.1 step the result is 0, not -0.05, so IsInCD
-            // turns false on that frame.
-            if (leftCD <= 0)
+        if (IsInCD())
+        {
+            // A negative step would lengthen the cooldown and a NaN step would make leftCD NaN for
+            // good, so only a positive step counts as elapsed time.
+            if (deltaTime > 0)
             {
-                leftCD = 0;
+                // SetCD clamps at 0: with 0.05 left and a 0.1 step the result is 0, not -0.05, so
+                // IsInCD turns false on that frame.
+                SetCD(leftCD - deltaTime);
             }
+        }
+        else
+        {
+            // leftCD is public, so a negative or NaN value may have been written to it directly.
+            leftCD = 0;
         }
     }
 
@@ -136,6 +149,7 @@
         if (Game.Ins.isSim)
         {
             // Outside simulation leftCD is not set here.
+            // A negative or NaN cd in the config means no cooldown: the skill is ready at once.
             SetCD(skillConfigVo.cd);
         }
     }
@@ -145,18 +159,25 @@
     /// <returns></returns>
     public bool IsInCD()
     {
-        if (leftCD <= 0)
-            return false;
-
-        return true;
+        // Asked as "greater than 0" so that NaN, which fails every comparison, is not taken for a
+        // running cooldown.
+        return leftCD > 0;
     }
     /// <summary>
     /// 设置剩余CD
     /// </summary>
-    /// <param name="cdTime"></param>
+    /// <param name="cdTime">负数或NaN视为没有CD</param>
     protected void SetCD(float cdTime)
     {
-        leftCD = cdTime;
+        // NaN is not greater than 0, so it ends up in the else branch with the negative values.
+        if (cdTime > 0)
+        {
+            leftCD = cdTime;
+        }
+        else
+        {
+            leftCD = 0;
+        }
     }
 
     /// <summary>
